When a context-sensitive language model is requested for data sources, nothing records what was asked for or what the event handlers supplied. If a handler puts a null language model into the result, it is accepted silently and only causes trouble later, far from its origin. Please make these requests diagnosable through standard .NET tracing: which project handle and object a request concerns, how many data sources if that is known without enumerating them, and each language model put into the list. Null entries should show up as warnings by default, the rest only on demand. Results must stay the same.

The event arguments start with an empty list, and the comment beside it says how it is meant to work: handlers add their language models through LanguageModelList, and the raiser reads them after the event returns. The list is a plain List of ILanguageModel, so it takes whatever it is given and leaves no trace. With several subscribers, an unexpected result cannot be tied to a request, because neither the project handle nor the object guid is written anywhere when the arguments are created.

The worst case is a null entry. A plain list accepts null without complaint, so a handler whose creation step yields nothing can add it and return normally. The list then has a count of one, and whoever walks it later probably fails on a member access with no hint about the request behind it. I know that the visual object watcher adds its model with a bare Add call, and that the raising side returns LanguageModelList as it stands, so this class is the one point that every contribution passes through.

I considered tracing only where the event is raised, once the handlers are done. That would show the final content but not the moment of each addition, and that moment matters. An addition happens synchronously inside the handler, so a trace listener configured to output the call stack shows exactly which handler put the entry there. For a null entry this is the only useful lead, since there is no object whose type could be named. It also keeps the work inside this class, without asking every handler to cooperate.

To see additions, the list itself has to take part. List offers no overridable hook, while Collection from System.Collections.ObjectModel is made for this: InsertItem and SetItem are virtual, and Add and Insert both end in InsertItem. I therefore back the property with a small private collection that first performs the base operation and then traces it. That order means an insertion with a bad index throws before anything is traced, so no message claims a change that did not happen. Null stays accepted, because rejecting it would turn a diagnostic aid into a behaviour change for handlers.

For output I use a TraceSource with its own name, so it can be configured apart from other tracing. Its default level is Warning: null entries reach the listeners without any setup, while requests and ordinary additions are Verbose and stay quiet until someone raises the level. The trace calls depend on the TRACE symbol being defined at build time, which is probably the case but should be confirmed in the project settings.

The data sources need some care. The constructor comment states that the enumerable is stored, not copied, and that a lazy sequence is enumerated again on each use. Counting it for a message would add one more enumeration, with whatever cost or side effects that has. So I report a count only when the object is already an ICollection of IDataSourceObject, and say that it was not counted otherwise. The whole request message sits behind a check of the trace switch, so at the default level the sequence is not even asked for its Count.

Take a request with project handle 3, an empty guid and an array of two data sources, where a handler adds null. Today the list simply ends up with one null entry and nothing is written. With the new code the list has the same content, and a warning reads "Language model added at index 0: null, project handle 3, object 00000000-0000-0000-0000-000000000000". At the Verbose level it is preceded by the request message ending in "data sources: 2"; if the same two sources came from an iterator method, it would end in "data sources: not counted".

The collection keeps its own copy of the handle and the guid instead of a reference to the event arguments. Since the raising side hands the list on, a back reference would keep the builder and the data sources alive for as long as the result is held. One thing still has to be checked: code that casts the returned list to the concrete List type would no longer succeed, although use through the list interface is unaffected. Removing and clearing are left untraced on purpose, as the aim is to record what goes into the list.

A test should attach a listener to the trace source and pin down a few things. Adding null at the default level gives exactly one warning carrying the handle and the guid, and the null entry is still in the list. Adding a real model gives nothing at that level and one Verbose message with its type name once the level is raised. Replacing an entry through the indexer is traced as replaced. Finally, a lazy sequence that records its enumerations must show none after construction, even at the Verbose level.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using PELTELOR.ElreVia.Core.LanguageModel;
     using PELTELOR.ElreVia.Core.Components;
 
@@ -11,6 +13,12 @@
     [ReleasedClass]
 	public class DataSourcesContextSensitiveLanguageModelEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Traces the requests and the language models supplied by the event handlers. Unless
+		/// configured otherwise, only warnings are emitted.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ContextSensitiveLanguageModel", SourceLevels.Warning);
+
 		/// <summary>Initializes an instance of DataSourcesContextSensitiveLanguageModelEventArgs</summary>
 		/// <param name="lmBuilder">The language model builder which can be used to create additional languange elements</param>
 		/// <param name="dataSources">The datasources for which language elements should be created</param>
@@ -27,7 +35,7 @@
 
 			// The list starts empty; handlers add their language models to it through
 			// LanguageModelList, and the raiser reads them after the event returns.
-			_languageModelList = new List<ILanguageModel>();
+			_languageModelList = new TracedLanguageModelList(projectHandleDatasources, objectGuidDatasources);
 			_languageModelBuilder = lmBuilder;
 			// The enumerable is stored, not copied, so a lazily evaluated sequence is enumerated
 			// again on each use by a handler.
@@ -36,6 +44,17 @@
 			// relates to, and may be zero or empty.
 			_nProjectHandleDataSources = projectHandleDatasources;
 			_guidObjectDataSources = objectGuidDatasources;
+
+			if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Only a count that is available without enumerating is traced, because the
+				// sequence may be lazily evaluated.
+				ICollection<IDataSourceObject> collection = dataSources as ICollection<IDataSourceObject>;
+				_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Context sensitive language model requested: project handle {0}, object {1}, data sources: {2}",
+					projectHandleDatasources, objectGuidDatasources,
+					collection != null ? (object)collection.Count : "not counted");
+			}
 		}
 
 		/// <summary>
@@ -47,7 +66,7 @@
 			// so wrapping it read-only would silently drop their additions.
 			get { return _languageModelList; }
 		}
-		private List<ILanguageModel> _languageModelList;
+		private TracedLanguageModelList _languageModelList;
 
 		/// <summary>
 		/// The <code>ILanguageModelBuilder6</code> as specified in the constructor
@@ -86,5 +105,40 @@
 			get { return _dataSources; }
 		}
 		private IEnumerable<IDataSourceObject> _dataSources;
+
+		/// <summary>
+		/// List which traces every language model that is put into it. Null entries are accepted,
+		/// but traced as warnings.
+		/// </summary>
+		private sealed class TracedLanguageModelList : Collection<ILanguageModel>
+		{
+			internal TracedLanguageModelList(int nProjectHandle, Guid guidObject)
+			{
+				_nProjectHandle = nProjectHandle;
+				_guidObject = guidObject;
+			}
+			// Only the identifiers are kept, so that the list does not keep the event arguments alive.
+			private readonly int _nProjectHandle;
+			private readonly Guid _guidObject;
+
+			protected override void InsertItem(int index, ILanguageModel item)
+			{
+				base.InsertItem(index, item);
+				TraceLanguageModel("added", index, item);
+			}
+
+			protected override void SetItem(int index, ILanguageModel item)
+			{
+				base.SetItem(index, item);
+				TraceLanguageModel("replaced", index, item);
+			}
+
+			private void TraceLanguageModel(string stAction, int index, ILanguageModel item)
+			{
+				_traceSource.TraceEvent(item == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+					"Language model {0} at index {1}: {2}, project handle {3}, object {4}",
+					stAction, index, item == null ? "null" : item.GetType().FullName, _nProjectHandle, _guidObject);
+			}
+		}
 	}
 }
